When a card or mobile number matches more than one customer, the customer picker silently takes the first match, so a user can end up working on the wrong member without any hint that others exist. When several customers match, the user should see them all, by number and name, right at the picker and choose one. Nothing should be selected until they do, and dismissing the choice should leave the typed text alone. A single match must still be taken at once, and the not-found message stays as it is.

The weak point is the end of SearchCustomer. Once the not-found case has returned, the code reads table[0] three times and stores its number, name and ID. The comment above those lines admits it: if several rows match, the first row is taken. Which row is first depends on whatever order the service returns, and the user is told nothing about the others.

This is hard for the user to notice. The header comment explains that the display hook shows the name in place of the Guid, so after a search the editor simply shows a name. A phone number shared by a family or a small business is a natural way to get two rows, and the operator who typed it has probably no reason to suspect a second member. The picker also feeds report forms and a message list form, so a wrong pick would probably filter to the wrong person without any visible error.

Take a mobile number that returns two rows, number 1001 named Li and number 1002 named Wang. Under the present lines CustomerNumber becomes 1001, CustomerName becomes Li and EditValue becomes Li's CustomerID, whoever the operator meant. Under the new lines none of the three changes at first; a menu headed 找到 2 位会员，请选择 opens with both entries, and picking the second gives 1002, Wang and Wang's ID. If only row 1001 comes back, the new code goes straight to the same three assignments with index 0, so the result is what it is today.

For the choice itself I prefer a ContextMenuStrip under the editor to a separate dialog. A dialog would need a form, a grid and buttons for what is usually a choice between two or three entries, and it would pull the user away from the field. The menu belongs to System.Windows.Forms, which the file already uses, it handles arrow keys, Escape and clicking elsewhere, and it needs nothing from the forms that host the control. Refusing ambiguous input with a message would also be honest, but it leaves an operator who knows only the phone number with no way forward.

I keep the three assignments together in SelectCustomer, which takes the table and a row index. Passing the table means I rely only on the table type and the row properties already read here. The order matters and stays: number and name are set before EditValue, because setting EditValue is what makes the editor show the name, and any handler reacting to the new value should find the matching name and number in place.

The moment at which the menu opens needs care. SearchCustomer runs from inside key or button handling, and the base class continues its own Enter or click processing afterwards. Opening the menu in the middle of that risks the rest of the handling interfering with it. Posting ShowMatches through BeginInvoke lets the current event finish first. The control has a handle by then, since it has just received user input.

I deliberately leave no entry highlighted when the menu appears. If the user holds Enter a little too long, the repeated key goes to the open menu, and a preselected first entry would be accepted at once, which brings back the very fault being fixed. Without a preselection the user presses Down or uses the mouse, a small price. The heading is a ToolStripLabel, not a disabled menu item, so the arrow keys pass over it along with the separator.

Two details of the entries need attention. ToolStrip text treats an ampersand as a mnemonic marker, so a name such as A&B would appear without its ampersand; doubling it shows the name as stored. The click handler must also capture a copy of the loop counter, because all handlers would otherwise share the final value of i and index past the end of the table. One thing still has to be checked: if the customer table allows null names or numbers, the typed properties throw on such a row, and now that every matching row is read, a later row could cause that where only the first could before.

The menu cannot be disposed when it closes, because the item's click arrives after the closing and would then act on a disposed menu. I hold it in a field, dispose the previous one when a new list is built, and dispose the last one in an override of Dispose. That keeps at most one menu alive per editor.

What a host sees differently is timing. With several matches, EditValue no longer changes during the search itself but when the user picks, and it may never change if they dismiss the menu. Since the value does not become a Guid in that case, the rule that blocks further searches after a selection does not apply, and the user can press Enter again to reopen the list. The message list form's resetting of CustomerName and CustomerNumber to null is unaffected, as both remain plain settable properties. The header comment and the class summary both need to describe the choice.

A test should pin down four cases: one row is stored immediately; two rows leave EditValue, CustomerName and CustomerNumber unchanged until a choice; choosing the second entry stores all three values from the second row; and dismissing the menu keeps the typed text. A name containing an ampersand is worth a look by hand, as is holding Enter down on an ambiguous number, since both concern how the menu behaves on screen.

@@ -1,7 +1,9 @@
 /*
  * Customer picker in which the user types a card number or mobile number and presses Enter or the
- * search button. SearchCustomer asks the customer service by card number first, then by mobile. On
- * a hit it stores CustomerID as EditValue and keeps CustomerName and CustomerNumber in properties.
+ * search button. SearchCustomer asks the customer service by card number first, then by mobile. A
+ * single match is taken at once; several matches open a menu under the editor to pick one from.
+ * The chosen customer's CustomerID is stored as EditValue, and CustomerName and CustomerNumber are
+ * kept in properties.
  * CreateButton must run first, because it adds the search button and the display hook that shows
  * the name in place of the Guid.
  */
@@ -15,11 +17,15 @@
 namespace Welnelio.SyreRex.UI.ControlEx
 {
     /// <summary>
-    /// 会员选择框：输入卡号或手机号后按查找按钮（或回车），值为CustomerID，显示会员姓名；Ctrl+Delete清除
+    /// 会员选择框：输入卡号或手机号后按查找按钮（或回车），值为CustomerID，显示会员姓名；
+    /// 找到多个会员时弹出列表供选择；Ctrl+Delete清除
     /// </summary>
     public class CustomerButtonEdit : ButtonEdit
     {
         private EditorButton _Search_EditorButton;
+
+        // The last menu of matches; kept until the next one is built or the editor is disposed.
+        private ContextMenuStrip _Match_ContextMenuStrip;
 
         public string CustomerNumber { get; set; }
 
@@ -39,6 +45,44 @@
                     e.DisplayText = CustomerName;
                 }
             };
+        }
+
+        private void SelectCustomer(CustomerDataSet.CustomerDataTable table, int index)
+        {
+            // The name is set before EditValue because the display text is taken from it.
+            this.CustomerNumber = table[index].CustomerNumber;
+            this.CustomerName = table[index].CustomerName;
+            this.EditValue = table[index].CustomerID;
+        }
+
+        private void ShowMatches(CustomerDataSet.CustomerDataTable table)
+        {
+            DisposeMatchMenu();
+            _Match_ContextMenuStrip = new ContextMenuStrip();
+            _Match_ContextMenuStrip.ShowImageMargin = false;
+            _Match_ContextMenuStrip.Items.Add(new ToolStripLabel("找到 " + table.Count + " 位会员，请选择"));
+            _Match_ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            for (int i = 0; i < table.Count; i++)
+            {
+                // Each handler needs its own copy of the counter.
+                int index = i;
+                string text = table[i].CustomerNumber + "  " + table[i].CustomerName;
+                // A single & would be taken as a mnemonic marker.
+                ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"));
+                item.Click += delegate { SelectCustomer(table, index); };
+                _Match_ContextMenuStrip.Items.Add(item);
+            }
+            // No entry is preselected, so a repeating Enter key cannot pick one by accident.
+            _Match_ContextMenuStrip.Show(this, 0, this.Height);
+        }
+
+        private void DisposeMatchMenu()
+        {
+            if (_Match_ContextMenuStrip != null)
+            {
+                _Match_ContextMenuStrip.Dispose();
+                _Match_ContextMenuStrip = null;
+            }
         }
 
         private void SearchCustomer()
@@ -65,10 +109,14 @@
                 XtraMessageBox.Show("没有找到此会员！", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // If several rows match, the first row is taken.
-            this.CustomerNumber = table[0].CustomerNumber;
-            this.CustomerName = table[0].CustomerName;
-            this.EditValue = table[0].CustomerID;
+            if (table.Count == 1)
+            {
+                SelectCustomer(table, 0);
+                return;
+            }
+            // If several rows match, the user picks one. The menu opens after the current key or
+            // click has been fully processed.
+            this.BeginInvoke(new MethodInvoker(delegate { ShowMatches(table); }));
         }
 
         protected override void OnClickButton(EditorButtonObjectInfoArgs buttonInfo)
@@ -78,6 +126,15 @@
                 SearchCustomer();
             }
             base.OnClickButton(buttonInfo);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DisposeMatchMenu();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
